The legend settings dialog gives its caller no sign while it is open that a flag has been toggled, so a plot behind it cannot follow the choice until the dialog closes. I want the caller to be able to react to each real change of show legend, detailed or abbreviation as it happens. A preview also needs a way back: today Cancel leaves the toggled values in the dialog's properties. After Cancel they should hold what they held when the dialog opened, and the caller should be told if that changes anything. OK keeps the chosen values.

The dialog keeps each flag twice, in a backing field and in a check box, and the property setter writes both. The setter is also where a user's click ends up, because the box's CheckedChanged handler writes the new state back through the same property. That makes the setter the one point every change passes through, whether it comes from code or from the mouse. At present it tells nobody: it stores the value, aligns the box and returns. A caller can only read the flags after the dialog has closed.

The second half of the need is Cancel. The description at the top says that OK and Cancel only set DialogResult, so the properties hold whatever the boxes held at closing time. That is tolerable when a caller ignores the properties after Cancel, but it is wrong for a preview. If the plot has followed the boxes, somebody must put it back, and the dialog is the natural owner of the opening values.

I add a public event, LegendChanged, with the plain EventHandler shape. The listener reads the three properties itself, so the event needs no arguments class and cannot disagree with them. One event per flag would force a preview to subscribe three times for what is a single redraw. Handing out the check boxes would tie callers to the controls.

The delicate point is the round trip inside the setter. When code assigns a new value, setting the box fires CheckedChanged, which enters the setter again. If every pass raised the event, one assignment would notify twice. So each setter compares the old field with the incoming value before overwriting it, and only a real difference counts. The nested pass finds the field already equal and stays silent; the outer pass raises once, after the box has been set, so field and box agree when the listener runs.

Take a dialog opened with Detailed false, Abbreviation true and ShowLegend false. The user ticks the detailed box and then presses Cancel. Under the present lines, Detailed becomes true without notice and is still true after closing. Under the new lines the tick raises the event once with Detailed true; Cancel sets Detailed back to false and raises it once more. Pressing OK instead leaves Detailed true, with only the first notification.

For Cancel I do not simply assign the three properties in turn. With all three flags opened as true and all three unticked, that would give the listener three notifications and two half-restored combinations. Instead I work out whether anything differs, write all three fields, then set the boxes, and notify once. Because the fields are already right, the handlers that the boxes trigger find no difference. In this example the user's clicks give three notifications and Cancel gives one, with all flags true again. If the user toggles a box and toggles it back before cancelling, Cancel has nothing to report.

The opening values are taken in OnLoad, after the base call, rather than in the constructor. A caller may construct the dialog and then set properties before showing it, and those assignments belong to the opening state. Load also happens before the user can click anything, and it comes again each time the form is shown modally, so a reused dialog goes back to its latest opening state and not its first. I restore in OnFormClosed and not in OnFormClosing, because a closing can still be vetoed, and then the user's choices should survive. The restoring runs before the base call, so anyone handling FormClosed already reads the final values. Closing a modal form with its title bar button also yields DialogResult.Cancel, so it is covered too.

A listener is foreign code, and a failure in it should not break a setter halfway or escape while the form closes. I catch it where the event is raised and pass it to the message collection as a warning, which is probably how the box handlers treat their own failures. Either way, the flags are already stored when the listener runs.

For existing callers little moves. The plot code builds the dialog with three flags and copies the three properties back into its settings; it probably does so only after OK, and that path gives the same values as before. Code that reads the properties after Cancel now gets the opening values, which is the intended difference. The constructor's own assignments have no listener yet, so they notify nobody. The description at the top has to change, since its sentence about OK and Cancel would no longer be true.

Tests should pin down that assigning a different value raises the event exactly once, that assigning the same value raises nothing, and that the property is already new when the listener reads it. A dialog shown modally should then be toggled and cancelled, checking for the opening values and a single notification on the way back. The same sequence ended with OK should keep the toggled values.

@@ -2,8 +2,10 @@
  * A settings dialog for three legend flags (show legend, detailed, abbreviation), each kept in a
  * backing field and mirrored in a check box. Setting a property writes the field and then checks
  * the box. Toggling a box raises CheckedChanged, whose handler writes the new state back through
- * the same property, so field and box stay in step. OK and Cancel only set DialogResult, so the
- * caller reads whatever the boxes held when the dialog closed.
+ * the same property, so field and box stay in step. Each real change of a flag raises
+ * LegendChanged, so a caller can preview it while the dialog is open. After OK the caller reads
+ * whatever the boxes held when the dialog closed; Cancel first puts back the values the dialog
+ * was opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +20,13 @@
             get { return detailed; }
             set
             {
+                bool changed = detailed != value;
                 detailed = value;
                 // A changed Checked value fires CheckedChanged, which calls this setter again with
                 // the same value; that second assignment changes nothing and raises no event, so
                 // the round trip stops there.
                 detailed_checkBox.Checked = detailed;
+                raiseLegendChanged(changed);
             }
         }
 
@@ -31,8 +35,10 @@
             get { return abbreviation; }
             set
             {
+                bool changed = abbreviation != value;
                 abbreviation = value;
                 abbreviation_checkBox.Checked = abbreviation;
+                raiseLegendChanged(changed);
             }
         }
 
@@ -41,8 +47,10 @@
             get { return showLegend; }
             set
             {
+                bool changed = showLegend != value;
                 showLegend = value;
                 legend_checkBox.Checked = showLegend;
+                raiseLegendChanged(changed);
             }
         }
 
@@ -54,6 +62,15 @@
         private bool abbreviation = true;
         private bool showLegend = true;
 
+        // The values held when the dialog was loaded; Cancel goes back to them.
+        private bool openingDetailed;
+        private bool openingAbbreviation;
+        private bool openingShowLegend;
+
+        // Raised once for each real change of a flag, and once when Cancel puts changed flags back.
+        // The properties already hold the new values at that point.
+        public event EventHandler LegendChanged;
+
         private System.ComponentModel.IContainer components = null;
 
         public LegendDialog()
@@ -78,6 +95,49 @@
         private void init()
         {
 
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            openingDetailed = detailed;
+            openingAbbreviation = abbreviation;
+            openingShowLegend = showLegend;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.Cancel)
+            {
+                bool changed = detailed != openingDetailed || abbreviation != openingAbbreviation || showLegend != openingShowLegend;
+                // All fields are written before the boxes, so the CheckedChanged handlers find
+                // nothing changed and the listeners are told only once.
+                detailed = openingDetailed;
+                abbreviation = openingAbbreviation;
+                showLegend = openingShowLegend;
+                detailed_checkBox.Checked = openingDetailed;
+                abbreviation_checkBox.Checked = openingAbbreviation;
+                legend_checkBox.Checked = openingShowLegend;
+                raiseLegendChanged(changed);
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void raiseLegendChanged(bool changed)
+        {
+            if (changed && LegendChanged != null)
+            {
+                try
+                {
+                    LegendChanged(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not disturb the dialog.
+                    BService.Instance.MessageCollection.AddWarning(ex);
+                }
+            }
         }
 
         private void legend_checkBox_CheckedChanged(object sender, EventArgs e)
